The feature that tells whether NoOfBatchStages is "2" follows the device variable after the first read, but it does so silently. When an operator changes the number of batch stages, the stored answer flips and nobody is told, so a screen that has already asked keeps showing the old layout until something makes it ask again. We want interested code to be told whenever the answer actually changes, whether through a variable change or a read, and only then. Queries must keep their present results, and initialization must be signalled as it is today, ahead of any such notice from a read.

The flag `_IsNoOfBatchStagesTwoEnabled` has three writers. The read response sets it, the device variable's value overrides it right afterwards, and `OnNoOfBatchStagesValueChanged` writes it again each time the variable reports a non-null value. The only outgoing signal is `OnFeatureInitialized(_Name)`, which belongs to the read. The change handler ends after its assignment, so the class knows about a new answer and keeps it to itself.

Take a device that starts with "2". After the read, the flag is true and initialization is signalled. Then the variable changes to "3". Under the present lines the handler compares "3" with "2", stores false and returns. Anyone who asks again gets the right answer, but nothing prompts them to ask. With the new lines the handler stores the same false, sees that it differs from the previous true, and raises `IsNoOfBatchStagesTwoChanged`. If the variable goes from "3" to "4" afterwards, the flag is false both times and nothing is raised, which is right because the answer to the question has not moved.

One tempting shortcut is to call `OnFeatureInitialized(_Name)` from the change handler as well. I don't want that. Its name promises a one-time meaning, and whoever waits for it probably counts features as they become ready, so repeated signals could upset that count. A separate event leaves that signal's timing and meaning alone, and code that ignores the event sees no difference. It is a plain `EventHandler`, which needs `using System;` and nothing else.

The read needs more care than the handler, because it can write the flag twice. Suppose an earlier read left the flag true, and on a later read the response carries "3" while the variable holds "2". Today the flag goes true, false, true within one callback. If every write announced itself, listeners would hear two changes although the answer ends where it began. So I collect the result in a local, `enabled`, starting from the current flag, let the response and then the variable set it, and store it once. In this example the stored value never leaves true and no event follows. Starting from the current flag also preserves the present behaviour when neither source has a value: the flag stays as it was.

The position of that single store matters. It has to happen even when there is no variable, so it cannot sit inside the null check on `variable`. It also has to come before the handler is attached, as the present assignments do. If a first read subscribed first, a change arriving in between could be overwritten with the older value from the read. That is why the value override and the subscription become two separate checks on `variable`, with the store between them.

On a first read that finds "2", the flag goes from false to true, and that counts as a change too. I raise the event for it, but only after `_IsInitialized` is set and `OnFeatureInitialized` has run, so a listener never hears from a read about a change in a feature that is not yet marked ready. The alternative is to stay quiet on the first read, but then a listener would need a second rule for when the event applies. "Raised whenever the answer differs from before" is easier to rely on.

Each read attaches the handler again, so after two reads one variable change may invoke it twice. That is harmless here: the first call stores the new flag and raises the event, and the second finds the flag already equal and does nothing. The comparison in `UpdateFlag` therefore also protects listeners from repeats. I leave the subscription itself as it is, since it is not what this work is about.

The event carries no value. A listener asks the feature again, and the flag is stored before the event is raised, so the query gives the new answer. This also covers a variable change landing while initialization is being signalled: there may then be two notices, but both lead to the current flag. The comparison remains the exact string "2", and the class name and constructor stay put, which matters because the screen configuration tests refer to the feature as "IsNoOfBatchStagesTwo".

Tests should pin down a change from "2" to "3" giving one event and a false answer, "3" to "4" giving none, and a null value giving none. For reads, a first read of "2" should signal initialization and then raise the event once, and a later read with response "3" and variable "2" on a true flag should raise nothing. A change after two reads should still produce exactly one event.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether NoOfBatchStages is "2" and reports that flag. Read makes one high-priority
  * asynchronous read and sets the flag from the response. It then lets the device variable's value
- * override it, subscribes to the variable's changes, and signals initialization. IsFeatureEnabled
- * ignores the name it is given and returns the flag for every query.
+ * override it, subscribes to the variable's changes, and signals initialization. Whenever the stored
+ * flag flips, IsNoOfBatchStagesTwoChanged is raised. IsFeatureEnabled ignores the name it is given
+ * and returns the flag for every query.
  */
+using System;
 using BL = SOLRELIO.Feature;
 using DL = SOLRELIO.Data;
 using UI = SOLRELIO.UI;
@@ -17,6 +19,12 @@
         /// The flag is false until a response, variable value or change event sets it.
         /// </summary>
         bool _IsNoOfBatchStagesTwoEnabled;
+
+        /// <summary>
+        /// Raised after the flag has changed, by a variable change or by a read. A read raises it
+        /// only after it has signalled initialization.
+        /// </summary>
+        public event EventHandler IsNoOfBatchStagesTwoChanged;
 
          public IsNoOfBatchStagesTwo(string name, string value, CL.ClientFDADevice device, SOLRELIO.Util.ILogger logger)
             : base(name, device, logger)
@@ -36,27 +44,35 @@
             _Device.ReadAsync(new SOLRELIO.Common.OperationContext() { Priority = SOLRELIO.Common.OperationPriority.HighPriority },
             items, (readResponse) =>
             {
+                // Without a value from either source the flag stays as it is.
+                bool enabled = _IsNoOfBatchStagesTwoEnabled;
+
                 if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection["NoOfBatchStages"].Value != null)
                 {
                         // Matching is on the exact string, so "2" gives true while "3" or "02"
                         // gives false.
-                        _IsNoOfBatchStagesTwoEnabled = readResponse.ResultCollection["NoOfBatchStages"].Value.ToString() == "2";
+                        enabled = readResponse.ResultCollection["NoOfBatchStages"].Value.ToString() == "2";
                 }
 
                 var variable = _Device.GetOrCreateVariable("NoOfBatchStages");
+                if (variable != null && variable.Value != null)
+                {
+                    // The variable's value, when present, overrides the flag taken from the
+                    // read response.
+                    enabled = variable.Value.ToString() == "2";
+                }
+
+                // Stored once, and before subscribing, so that a newer change is not overwritten.
+                bool changed = UpdateFlag(enabled);
+
                 if (variable != null)
-                {
-                    if (variable.Value != null)
-                    {
-                         // The variable's value, when present, overrides the flag taken from the
-                         // read response.
-                         _IsNoOfBatchStagesTwoEnabled = variable.Value.ToString() == "2";
-                    }
+                    variable.ValueChanged += new DL.ValueChangedDelegate(OnNoOfBatchStagesValueChanged);
 
-                    variable.ValueChanged += new DL.ValueChangedDelegate(OnNoOfBatchStagesValueChanged);
-                }
                 _IsInitialized = true;
                 OnFeatureInitialized(_Name);
+
+                if (changed)
+                    OnIsNoOfBatchStagesTwoChanged();
             });
         }
        
@@ -65,8 +81,26 @@
             // A null event or null value leaves the flag unchanged.
             if (args != null && args.Value != null)
             {
-                _IsNoOfBatchStagesTwoEnabled = ((args.Value).ToString() == "2")?true:false;               
+                if (UpdateFlag(args.Value.ToString() == "2"))
+                    OnIsNoOfBatchStagesTwoChanged();
             }
+        }
+
+        // Stores the flag and returns true only when its value is different from before.
+        bool UpdateFlag(bool enabled)
+        {
+            if (_IsNoOfBatchStagesTwoEnabled == enabled)
+                return false;
+
+            _IsNoOfBatchStagesTwoEnabled = enabled;
+            return true;
+        }
+
+        void OnIsNoOfBatchStagesTwoChanged()
+        {
+            var handler = IsNoOfBatchStagesTwoChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override bool IsFeatureEnabled(string name)
